Holding up on a slope (collision codes 8 and 9) forces a run even when the player is already walking the other way. The character then carries a walk key for one side and a run key for the other in the same frame. Down input already gives way to a held direction, whether walked or run, and up input should do the same everywhere. The slope steering for up and down should also follow one shared rule instead of many hand-written variants, so they cannot drift apart again. Everything else about slope steering should stay as it is.

The grounded update turns vertical input into horizontal run keys when the character stands on certain collision codes. For down input, the comment above the switch states the policy: a forced run never overrides a key already held in the opposite direction. The code below it keeps that promise, because each branch tests both the run key and the walk key of the opposite side before it sets anything.

The up side says it mirrors the down handling, but its first two cases do not. On code 8 the guard is only that keyLeftRun is not set, and on code 9 it is only that keyRightRun is not set. The walk keys are never consulted there. The probes for codes 6 and 7 further down in the same up switch do test both keys, so the gap sits in exactly two conditions.

A concrete case shows the effect. Take loc.Y of 100 on code 8, with up held and keyLeftWalk true. The present arithmetic is 100 minus 2 times 48, which is 4 and so not zero, and keyLeftRun is false, so keyRightRun becomes true. The tidy-up afterwards clears keyRightWalk because keyRightRun is set, but it leaves keyLeftWalk alone since keyLeftRun is false. The frame ends with a left walk and a right run both requested.

What the animation and movement code then does with such a pair has to be checked there, but it is probably decided by whichever key is tested first. Whatever it picks, the state contradicts itself, and the player who is easing left down a slope while touching up probably sees the character turn around. That is the behaviour I want gone.

The smallest repair would be to add the two missing walk tests to those two conditions. I don't want to stop there, because the way this slipped in is plain from the code: the same "is the opposite side held" question is spelled out by hand in each branch, twelve times over, with left and right swapped back and forth. Any one of those copies can be wrong without looking wrong. Adding two more terms by hand fixes today's instance and keeps the cause.

So I put the rule in one private method, TryForceRun, which takes the wanted direction, refuses if the opposite run or walk key is held, and otherwise sets the run key. It returns whether the run is in effect. Each switch case then only decides which direction it wants, which is the part that really differs between codes, and the question of held keys is answered in one place for up and down alike.

The return value matters for the down probes on codes 1 and 5. There, pushed is set together with the run key, and it is set even when the run key for that side was already down, since only the opposite keys are tested. TryForceRun returns true in that situation as well, so pushed comes out the same. The order of the probes also stays: right first, and once keyRightRun is set the left attempt is refused.

The grid test is the other thing written in several forms. Down uses loc.Y % 48 compared with zero, followed by an else branch that repeats the comparison and also asks whether loc.Y has a fractional part. Up subtracts the truncated multiple of 48 by hand. For any sensible height these ask the same question: a value whose remainder by 48 is zero is already a whole number, so the fractional test adds nothing. I fold them into a small IsOnGridLine method.

Some values make that equivalence easy to see. At loc.Y of 96 the remainder is 0 and the fractional part is 0, so down on code 8 asks for a right run today; with IsOnGridLine true, the request is again for the right. At 96.5 the remainder is 0.5, the first branch asks for a left run, and with IsOnGridLine false the request is again for the left. Code 9 takes the opposite in both positions. For up, 96 gives zero under the subtraction and under the remainder, and code 8 asks for nothing in either form.

There is one asymmetry that I leave alone on purpose. Up on code 8 acts only off the grid, while up on code 9 acts at any height. It may be deliberate, depending on how those two cell types are laid out at their ends, and that has to be checked against the collision code before anyone touches it. The existing comment describes it as it is, and nothing in the held-key problem depends on it, so code 9 keeps asking for a left run regardless of height.

The walk clearing after each block is a pair of identical statements in both places, so it becomes ClearWalkUnderRun. I keep it as a separate step and don't move it into TryForceRun. Today it also applies when the run key was set by the player and no slope forced anything, for instance keyRightRun and keyRightWalk both held on some unrelated cell. Clearing only on a forced run would quietly change that case.

With the new rule, the first example plays out differently. At loc.Y of 100 on code 8 with up and keyLeftWalk held, IsOnGridLine is false, so a right run is requested, TryForceRun finds keyLeftWalk set and declines, and keyRightRun stays false. The frame ends with only the left walk the player asked for. With no horizontal key held, the same position still yields keyRightRun, exactly as now. Code 9 with keyRightWalk held behaves as the mirror image.

Nothing changes for callers. The update class calls UpdateGroundedCharacter with the same four arguments, and the new methods are private and only read or write the character that is already shared. The comments on the up and down handling need a slight touch so that they say plainly that a walked direction counts as held, since that is now true for both.

A test should pin the two corrected cases first: up on code 8 off the grid with keyLeftWalk, and up on code 9 with keyRightWalk, each expecting no forced run. Beside them I want the same positions with no horizontal key, expecting the forced run, and the down cases at 96 and 96.5 on both codes to show that the shared grid test picks the same side as before. One more with down held, a run and a walk key set for the same side and no slope involved guards the walk clearing.

@@ -451,42 +451,15 @@
                 // Down input becomes a forced run on codes 8 and 9, based on whether Y sits
                 // exactly on the 48-unit grid. On code 8, off-grid runs left and on-grid runs
                 // right; code 9 mirrors this. A forced run never overrides a key already held in
-                // the opposite direction.
+                // the opposite direction, whether that key is a run or a walk.
                 col = CharCols.GetCol(c.loc);
                 switch (col)
                 {
                     case 8:
-                        if ((c.loc.Y % 48) != 0)
-                        {
-                            if (!c.keys.keyRightRun && !c.keys.keyRightWalk)
-                            {
-                                c.keys.keyLeftRun = true;
-                            }
-                        }
-                        else if ((c.loc.Y % 48) == 0 && (c.loc.Y - (int)c.loc.Y) == 0)
-                        {
-                            if (!c.keys.keyLeftRun && !c.keys.keyLeftWalk)
-                            {
-                                c.keys.keyRightRun = true;
-                            }
-                        }
-
+                        TryForceRun(right: IsOnGridLine());
                         break;
                     case 9:
-                        if ((c.loc.Y % 48) != 0)
-                        {
-                            if (!c.keys.keyLeftRun && !c.keys.keyLeftWalk)
-                            {
-                                c.keys.keyRightRun = true;
-                            }
-                        }
-                        else if ((c.loc.Y % 48) == 0 && (c.loc.Y - (int)c.loc.Y) == 0)
-                        {
-                            if (!c.keys.keyRightRun && !c.keys.keyRightWalk)
-                            {
-                                c.keys.keyLeftRun = true;
-                            }
-                        }
+                        TryForceRun(right: !IsOnGridLine());
                         break;
                     case 1:
                     case 5:
@@ -494,15 +467,13 @@
                         // probed. The right probe runs first, and once it sets keyRightRun the
                         // left probe cannot fire, so right wins when both match.
                         col = CharCols.GetCol(c.loc + new Vector2(64, 4));
-                        if (col == 9 && !c.keys.keyLeftRun && !c.keys.keyLeftWalk)
-                        {
-                            c.keys.keyRightRun = true;
+                        if (col == 9 && TryForceRun(right: true))
+                        {
                             pushed = true;
                         }
                         col = CharCols.GetCol(c.loc + new Vector2(-64, 4));
-                        if (col == 8 && !c.keys.keyRightRun && !c.keys.keyRightWalk)
-                        {
-                            c.keys.keyLeftRun = true;
+                        if (col == 8 && TryForceRun(right: false))
+                        {
                             pushed = true;
                         }
                         break;
@@ -512,8 +483,7 @@
                 }
                 // A forced run clears the walk key for the same direction, so only the run flag
                 // stays set.
-                if (c.keys.keyRightRun) c.keys.keyRightWalk = false;
-                if (c.keys.keyLeftRun) c.keys.keyLeftWalk = false;
+                ClearWalkUnderRun();
             }
 
             if (c.keys.keyParry)
@@ -596,21 +566,19 @@
             {
                 // Up input mirrors the down handling. On code 8 off the 48-unit grid the character
                 // runs right, and on 9 it runs left. On 1 or 5, the cells 8 units above loc and 64
-                // to each side are probed for codes 6 and 7.
+                // to each side are probed for codes 6 and 7. As with down input, a run or walk key
+                // already held in the opposite direction wins over the forced run.
                 col = CharCols.GetCol(c.loc);
                 switch (col)
                 {
                     case 8:
-                        if (((c.loc.Y - (int)(c.loc.Y / 48) * 48) != 0) && !c.keys.keyLeftRun)
-                        {
-                            c.keys.keyRightRun = true;
+                        if (!IsOnGridLine())
+                        {
+                            TryForceRun(right: true);
                         }
                         break;
                     case 9:
-                        if (!c.keys.keyRightRun)
-                        {
-                            c.keys.keyLeftRun = true;
-                        }
+                        TryForceRun(right: false);
                         break;
                     case 1:
                     case 5:
@@ -618,35 +586,28 @@
                         switch (col)
                         {
                             case 6:
-                                if (!c.keys.keyRightRun && !c.keys.keyRightWalk)
-                                {
-                                    c.keys.keyLeftRun = true;
-                                }
+                                TryForceRun(right: false);
                                 break;
                             case 7:
-                                if (!c.keys.keyLeftRun && !c.keys.keyLeftWalk)
-                                {
-                                    c.keys.keyRightRun = true;
-                                }
+                                TryForceRun(right: true);
                                 break;
                         }
                         col = CharCols.GetCol(c.loc + new Vector2(64, -8));
-                        if (col == 6 && !c.keys.keyLeftRun && !c.keys.keyLeftWalk)
-                        {
-                            c.keys.keyRightRun = true;
+                        if (col == 6)
+                        {
+                            TryForceRun(right: true);
                         }
                         col = CharCols.GetCol(c.loc + new Vector2(-64, -8));
-                        if (col == 7 && !c.keys.keyRightRun && !c.keys.keyRightWalk)
-                        {
-                            c.keys.keyLeftRun = true;
+                        if (col == 7)
+                        {
+                            TryForceRun(right: false);
                         }
                         break;
                     case 6:
                     case 7:
                         break;
                 }
-                if (c.keys.keyRightRun) c.keys.keyRightWalk = false;
-                if (c.keys.keyLeftRun) c.keys.keyLeftWalk = false;
+                ClearWalkUnderRun();
             }
 
             // Codes 100 to 1099 mark rotWood entities at index code - 100, so 105 is rotWood[5].
@@ -659,6 +620,54 @@
                     ProjectMage.sfx.Sound.PlaySnd(ProjectMage.sfx.Sound.sfxIdx, "woodcreak", c.loc, false, -1);
                 GameSessionMgr.gameSession.mapMgr.entityMgr.rotWood[testLoc - 100].standingFrame = 0.925f;
             }
+        }
+
+        /// <summary>
+        /// Sets the run key for one direction on behalf of up or down input. A run or walk key
+        /// already held in the opposite direction wins, and then nothing is changed. Returns true
+        /// when the run key for the wanted direction is set afterwards, including when it was
+        /// already held.
+        /// </summary>
+        private bool TryForceRun(bool right)
+        {
+            if (right)
+            {
+                if (c.keys.keyLeftRun || c.keys.keyLeftWalk)
+                    return false;
+
+                c.keys.keyRightRun = true;
+            }
+            else
+            {
+                if (c.keys.keyRightRun || c.keys.keyRightWalk)
+                    return false;
+
+                c.keys.keyLeftRun = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the walk key of each direction whose run key is set. This covers run keys held by
+        /// the player as well as forced ones.
+        /// </summary>
+        private void ClearWalkUnderRun()
+        {
+            if (c.keys.keyRightRun)
+                c.keys.keyRightWalk = false;
+
+            if (c.keys.keyLeftRun)
+                c.keys.keyLeftWalk = false;
+        }
+
+        /// <summary>
+        /// True when loc.Y sits exactly on the 48-unit grid. For example, 96 is on it and 96.5 is
+        /// not.
+        /// </summary>
+        private bool IsOnGridLine()
+        {
+            return (c.loc.Y % 48) == 0;
         }
 
         /// <summary>
